This enemy gives almost no way to see why it behaves as it does. It switches between patrol, chase, attack and retreat silently. Failed navmesh samples are retried every frame without a trace. When it stops shooting, nothing shows whether the line to the player is blocked or hits no collider at all. Inspector values that quietly break it go unreported: a missing Arrow object, a fireRate of zero or less, or a retreatRange that hides the attack band. I want those settings flagged once at startup, and an opt-in per-enemy trace of state changes, patrol sampling, line of sight and shots, so designers can tune enemies without a debugger.

Every frame, Update measures the distance to the player and SetState overwrites currentState from isPlayerFound, retreatRange and attackRange. The new state is then acted on. Nothing records a change, so a designer watching an enemy stand still cannot tell whether it is in ATTACK, or in RETREAT with the grace timer still running. Logging inside SetState itself is the natural place. I keep the previous value at the top and compare it at the end, and report only when the state differs. A per-frame report would bury the console. currentState starts as PATROL, the first enum value, so the first frame produces no spurious message.

Some misconfigurations are silent and can be caught once in Start. The comment in SetState already says all three bands occur only when retreatRange is below attackRange. With retreatRange 8 and attackRange 7, distance 5 retreats and 7.5 also retreats, and anything at or beyond 8 chases, so ATTACK never runs. timeToShoot is set to 1 / fireRate. With fireRate 0 that is positive infinity in float, so the cooldown never reaches zero and the enemy never fires. A negative rate gives a negative interval and a shot on every Attack frame with the line open. arrow comes from FindWithTag("Arrow"), and if no such object exists the first shot fails at Instantiate, far from the cause. These three checks become Debug.LogWarning calls that always print, with the component as context, because they describe broken setup rather than tracing. For the dungeon scene's values, detectionRange 10, attackRange 7 and retreatRange 3, retreat is below attack and none of the range warnings fire.

The tracing itself is opt-in through a new serialized bool, logDebug, that defaults to false. A new field is compatible with how the scene code configures the component: it sets existing fields by name and never touches this one. With logDebug left off, no behaviour, timing or output changes beyond the startup warnings, and those stay quiet for sane values. A small LogDebug helper checks the flag and prefixes the object name and current state, so messages from several enemies stay apart.

Patrol sampling is the next blind spot. SetPatrolPoint calls NavMesh.SamplePosition with a one-unit radius. On failure it leaves isPointSet false, and PatrolPhase draws again next frame. An enemy placed near the edge of the mesh, or with a large patrolDistance, can spin through many failed draws while standing idle. I count the failures in a new field. When a sample succeeds, the trace reports the chosen point and how many draws failed before it, then resets the count. While failures pile up, the trace also reports every sixtieth one, so a point that is never found still shows up without a line per frame.

Attack has three outcomes that look the same from outside. If the first collider on the line is on layer 8, the cooldown refills. If the first collider is something else, the cooldown advances. If the linecast hits nothing, nothing happens, as the existing comment says. That last case probably means the player has no collider, and it is the hardest to spot. Reporting these every frame would spam the console, so a ReportSight helper keeps the last report text and logs only when it changes. The blocked and open messages include the name of the collider that was hit, so a different blocker is reported as new. A no-hit case gets an else branch that only reports, so the cooldown behaviour the comment describes stays exactly as it is.

Each fired arrow gets one trace line with the distance at the moment of the shot. Shots are already spaced by 1 / fireRate, so this cannot flood. With fireRate 2 at most two lines a second appear per enemy.

I considered drawing the ranges as gizmos. That helps placement, but it does not explain the runtime decisions that are the actual gap, so I leave it out. I also considered logging from RunState. But RunState only dispatches, and the information that matters lives in SetState, SetPatrolPoint and Attack.

For an example, take the dungeon enemy with logDebug on. The player walks in to distance 9 while it patrols. PatrolPhase sets isPlayerFound, and on the next frame SetState moves to CHASE. The trace then reads the object name, "[CHASE]" and "state PATROL -> CHASE at distance 9.00", give or take the exact distance. As the player closes to 6.5 it reports PATROL's successor CHASE -> ATTACK. If a wall on layer 8 is between them, it then reports "line to player blocked by" the wall's name, "; cooldown refilled", once, until the sight changes. Today the same run prints nothing.

Edge cases: the comparison in SetState uses the already-updated currentState, so the prefix shows the new state, which reads correctly. lastSightReport starts null, so the first Attack call always reports once. failedPatrolSamples resets only on success, so the total reported covers every failure since the last point. Toggling logDebug mid-play is harmless. ReportSight still tracks the last text while the flag is off, so turning the flag on reports the next change rather than replaying history.

A test should pin down three things. First, a retreatRange at or above attackRange produces exactly one warning at start, and the scene's 3 and 7 produce none. Second, with logDebug off, an enemy fires on the same frames as before. Third, with it on, standing behind a layer-8 collider yields a single blocked report rather than one per frame.

@@ -34,6 +34,14 @@
     /// </summary>
     private float distance, timeToShoot, gracePeriodTimer;
     private bool isPlayerFound, isPointSet;
+    /// <summary>
+    /// logDebug turns on per-enemy console tracing. failedPatrolSamples counts navmesh samples
+    /// that failed since the last patrol point, and lastSightReport keeps the last line-of-sight
+    /// message so a repeated one is not printed every frame.
+    /// </summary>
+    [SerializeField] private bool logDebug;
+    private int failedPatrolSamples;
+    private string lastSightReport;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +54,20 @@
 
         // Shots are spaced 1 / fireRate seconds apart, so fireRate 2 gives 0.5 s.
         timeToShoot = 1 / fireRate;
+
+        // These settings fail quietly in play, so they are reported once at start.
+        if (arrow == null)
+        {
+            Debug.LogWarning($"{name}: no scene object is tagged Arrow, so this enemy cannot shoot.", this);
+        }
+        if (fireRate <= 0)
+        {
+            Debug.LogWarning($"{name}: fireRate is {fireRate}, so shots are not spaced as intended.", this);
+        }
+        if (retreatRange >= attackRange)
+        {
+            Debug.LogWarning($"{name}: retreatRange {retreatRange} is not below attackRange {attackRange}, so the attack state is never used.", this);
+        }
     }
 
     // Update is called once per frame
@@ -60,6 +82,8 @@
 
     private void SetState()
     {
+        states previousState = currentState;
+
         if (isPlayerFound)
         {
             // Retreat is tested first, so all three bands occur only when retreatRange is below
@@ -80,6 +104,11 @@
         {
             currentState = states.PATROL;
         }
+
+        if (currentState != previousState)
+        {
+            LogDebug($"state {previousState} -> {currentState} at distance {distance:F2}");
+        }
     }
 
     private void RunState()
@@ -138,6 +167,16 @@
         {
             patrolPoint = new Vector3(hit.position.x, transform.position.y, hit.position.z);
             isPointSet = true;
+            LogDebug($"patrol point set to {patrolPoint} after {failedPatrolSamples} failed samples");
+            failedPatrolSamples = 0;
+        }
+        else
+        {
+            failedPatrolSamples++;
+            if (failedPatrolSamples % 60 == 0)
+            {
+                LogDebug($"{failedPatrolSamples} patrol samples failed in a row; no navmesh within one unit of the drawn points");
+            }
         }
     }
 
@@ -180,11 +219,13 @@
             // needs a full interval with the line open.
             if(hit.collider.gameObject.layer == 8)
             {
+                ReportSight($"line to player blocked by {hit.collider.name}; cooldown refilled");
                 timeToShoot = 1 / fireRate;
             }
 
             else
             {
+                ReportSight($"line to player open, first hit {hit.collider.name}; cooldown advancing");
 
                 // The cooldown advances only on frames when Attack runs, so time spent chasing or
                 // in the grace period does not count.
@@ -199,9 +240,33 @@
                     GameObject tempArrow = Instantiate(arrow, transform.position, transform.rotation);
                     tempArrow.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * arrowSpeed);
                     tempArrow.GetComponent<Arrow>().damage = damage;
+                    LogDebug($"arrow fired at distance {distance:F2}");
                 }
             }
         }
+        else
+        {
+            ReportSight("line to player hits no collider; cooldown held");
+        }
+    }
+
+    private void LogDebug(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log($"{name} [{currentState}] {message}", this);
+        }
+    }
+
+    // Line-of-sight results repeat every frame, so only a change of report is logged.
+    private void ReportSight(string report)
+    {
+        if (report == lastSightReport)
+        {
+            return;
+        }
+        lastSightReport = report;
+        LogDebug(report);
     }
 
     private void MoveToPosition(Vector3 target, Vector3 lookTarget)
